The butterfly's flight logic handles each direction with its own copy of the same code. Choosing the side, the entry edge and the animation is written once per side. The horizontal step and the check that ends a pass are written once per direction. The coin flip and the up-or-down drift pick are spelled out twice each. Any fix to flight behaviour has to be made twice and kept in step by hand. I want the direction handled once, driven by its sign. Every pass must look and behave exactly as it does now, including the order of random draws.

The flight state machine in Fly has three branches, and two of them are written out twice, once per direction. Branch 0 flips a coin with UnityEngine.Random.Range(0, 100) >= 50. Its then-arm sets m_flyDir = 1, takes m_flyBoundLeftX as x and starts animation 1. Its else-arm sets m_flyDir = 0, takes m_flyBoundRightX and starts animation 0. Branch 2 repeats the pattern on a larger scale. Under m_flyDir == 1 it adds m_flySpeed * Time.deltaTime to m_cAnim.m_initPos.x and compares against m_flyBoundRightX with >=. Under the else it subtracts the same step and compares against m_flyBoundLeftX with <=. Each arm then calls StopAndHide, resets m_flyBranch to 0 or stores x back, and each else even carries the same stray blank line.

The root cause is that m_flyDir is a label (0 or 1) rather than a sign. Because 0 cannot multiply a step, every use of the direction has to branch. If m_flyDir holds -1 for right to left and 1 for left to right, the step is m_flyDir * m_flySpeed * Time.deltaTime in both cases. The only things left that really depend on the side are the two bounds and the animation index. m_flyDir is private, so no caller relies on its encoding. MainGame only calls StartFly, which does not touch it.

There are smaller duplications of the same kind. The coin flip Range(0, 100) >= 50 appears once for the direction and once for the sign of the height. The drift switch in branch 2 has a case for down and a case for up. They differ only in the (-1) factor on Range(0.25f, 0.35f). Start computes m_renderer.bounds.size.x / 2 twice for the two mirrored bounds. All of these are the same mirrored-by-hand problem, so I will fold them into the one cleanup. I will not touch anything else.

For the shared pieces I will add three small private helpers, placed just before Fly. RollHalf returns the existing coin-flip comparison. EntryBoundX returns m_flyBoundLeftX when m_flyDir > 0 and m_flyBoundRightX otherwise. IsPastExitBound(x) keeps the original comparisons exactly: x >= m_flyBoundRightX when moving right, x <= m_flyBoundLeftX when moving left.

I considered collapsing the exit test into a single signed expression such as (x - bound) * m_flyDir >= 0. It is arithmetically equivalent for finite floats, but it hides which edge is meant and why the comparison flips. The ternary reads as plainly as the old if/else did, and it keeps both comparison operators literally the same.

Preserving the random sequence is the constraint that shapes most choices. The old branch 0 draws, in order: the delay, the direction coin, the height, then the height-sign coin. Folding the height sign into a ±1 multiplier would give the same distribution but not the same outcomes. A result of 50 to 99 negates y today, while a result of 0 to 49 would have to map to the other sign. So I keep the if(...) { y *= (-1); } form and only swap in RollHalf(). With RollHalf true giving m_flyDir = 1, and true meaning >= 50 as before, every roll value lands on the same side and height as today.

The drift pick needs the same care. The old switch draws Range(0.25f, 0.35f) only in cases 0 and 2. Case 1 draws nothing further. I will compute drift = Range(0, 100) % 3 - 1, which gives -1, 0 or 1. Then m_flyYDelta becomes 0 when drift is 0 and drift * Range(0.25f, 0.35f) otherwise. The ternary evaluates only the taken arm, so a zero drift still makes no second draw. A roll of 33 gives 33 % 3 = 0 and drift = -1, which is down, as case 0 was. A roll of 35 gives drift = 1, which is up, as case 2 was. A roll of 34 gives 0 and no extra draw. The value -1 * r equals (-1) * r exactly, so the drift speeds are bit-identical.

The float arithmetic of the step also stays the same. m_flyDir * m_flySpeed * Time.deltaTime is evaluated left to right as (m_flyDir * m_flySpeed) * Time.deltaTime. For +1 that is m_flySpeed * Time.deltaTime exactly. For -1 it is the exact negation. Adding a negated value is the same IEEE operation as subtracting the positive one. So m_initPos.x moves by precisely the same amounts as before in both directions.

Here is a worked example with m_flySpeed = 0.4 and a frame time of 0.02, so the step is 0.008. Suppose the bounds come out at -3.5 and 3.5, for a screen range x of 3 and a sprite width of 1. Take a right-to-left pass at m_initPos.x = -3.495. Today the else-arm computes -3.503, sees -3.503 <= -3.5, hides the sprite and returns to branch 0. Afterwards m_flyDir is -1, x is -3.495 + (-0.008) = -3.503, and IsPastExitBound takes the left comparison with the same result. A left-to-right pass at 3.0 goes to 3.008 in both versions, stays below 3.5, and is stored back into m_initPos.x.

For the height, the existing comment's example still holds because the expression is untouched. m_screenWorldRange.y of 3 gives an upper limit of 3 - 1 = 2 for the Range call, and the sign coin can mirror it to -2. I deliberately keep m_screenWorldRange.y - m_screenWorldRange.y / 3 as written rather than rewriting it as y * 2 / 3. The two can round differently in the last bit, and that is not this cleanup's business. While in that block, I will normalise the lines that mix a tab with spaces to the file's tab indentation.

The animation index must keep its meaning. Animation 1 is the left-to-right clip and 0 is the right-to-left clip, matching the old m_flyDir values. I will call m_cAnim.Start((m_flyDir > 0) ? 1 : 0) and note the mapping in a comment where the old m_flyDir comment used to carry it. The call still happens after the direction is chosen and before the transform is placed, so whatever Start does internally sees the same ordering.

m_flyDir's declaration gets a comment stating the new encoding and that it doubles as the step sign. I will also initialise it to 1 instead of 0, since 0 is no longer a valid direction. Nothing reads it before branch 0 assigns it, because StartFly always sets m_flyBranch = 0. Initialising it to 1 only avoids a meaningless default. In Start, a local halfWidth replaces the repeated bounds.size.x / 2. Both bounds receive the same values as before, and the comment explaining the half-sprite margin stays accurate.

In branch 2, x is still assigned through the float x declared in branch 0. That declaration is scoped to the whole switch block in C#, and the declaration itself remains. Branch 1 is untouched. Reset and StartFly are untouched, and the header comment's description of the three branches remains true.

A test should pin down equivalence under a seeded UnityEngine.Random. Run the old and new state machines for a few hundred frames with a fixed deltaTime and compare several values per frame: transform.position after each branch 0, m_initPos, m_flyYDelta and the animation index passed to Start. The runs must cover both directions, all three drift cases and the exit frame on each side. The exit frame is where a wrong comparison operator would show up, as an extra frame at the bound or a missing one.

@@ -22,7 +22,8 @@
 	private float m_flyDelay = 0;
 	private float m_flyYDelta = 0;
 
-	private int m_flyDir = 0;
+	// -1 = right to left, 1 = left to right; also the sign of the horizontal step.
+	private int m_flyDir = 1;
 
 	private float m_flyBoundLeftX = 0;
 	private float m_flyBoundRightX = 0;
@@ -38,8 +39,9 @@
 
 		// The bounds lie half a sprite width beyond ±m_screenWorldRange.x, so the sprite enters
 		// and leaves fully outside that range.
-		m_flyBoundLeftX = -m_screenWorldRange.x - m_renderer.bounds.size.x / 2;
-		m_flyBoundRightX = m_screenWorldRange.x + m_renderer.bounds.size.x / 2;
+		float halfWidth = m_renderer.bounds.size.x / 2;
+		m_flyBoundLeftX = -m_screenWorldRange.x - halfWidth;
+		m_flyBoundRightX = m_screenWorldRange.x + halfWidth;
 	}
 
 	public void Reset()
@@ -61,6 +63,24 @@
 		m_flyBranch = 0;
 	}
 
+	// Coin flip shared by the direction and the sign of the height.
+	private bool RollHalf()
+	{
+		return UnityEngine.Random.Range(0, 100) >= 50;
+	}
+
+	// Edge the sprite enters from for the current m_flyDir.
+	private float EntryBoundX()
+	{
+		return (m_flyDir > 0) ? m_flyBoundLeftX : m_flyBoundRightX;
+	}
+
+	// True once x reaches the edge opposite the entry edge.
+	private bool IsPastExitBound(float x)
+	{
+		return (m_flyDir > 0) ? (x >= m_flyBoundRightX) : (x <= m_flyBoundLeftX);
+	}
+
 	private void Fly()
 	{
 		if(!m_bFly)
@@ -74,32 +94,20 @@
 
 				m_flyDelay = UnityEngine.Random.Range(50, 150) * GAMEDEFINE.TIMESCALE;
 
-				float x = 0;
+				m_flyDir = RollHalf() ? 1 : -1;
 
-				if(UnityEngine.Random.Range(0, 100) >= 50)
-				{
-					m_flyDir = 1;	// 0=right to left, 1=left to right
-
-					x = m_flyBoundLeftX;
-					m_cAnim.Start(1);
-				}
-				else
-				{
-					m_flyDir = 0;
-
-					x = m_flyBoundRightX;
-					m_cAnim.Start(0);
-				}
+				float x = EntryBoundX();
+				m_cAnim.Start((m_flyDir > 0) ? 1 : 0);	// animation 1 flies left to right, 0 right to left
 
 				// y is drawn from 0 to two thirds of m_screenWorldRange.y and then negated half
 				// the time; with a range of 3 this gives a height between -2 and 2.
 				float y = m_screenWorldRange.y - m_screenWorldRange.y / 3;
-	            y = UnityEngine.Random.Range(0, y);
+				y = UnityEngine.Random.Range(0, y);
 
-	            if(UnityEngine.Random.Range(0, 100) >= 50)
+				if(RollHalf())
 				{
 					y *= (-1);
-	            }
+				}
 
 				transform.position = new Vector3(x, y, 0);
 				m_cAnim.SyncPosition();
@@ -126,43 +134,21 @@
 				{
 					m_flyDelay = UnityEngine.Random.Range(10, 15) * GAMEDEFINE.TIMESCALE;
 
-					switch(UnityEngine.Random.Range(0, 100) % 3)
-					{
-						case 0: m_flyYDelta = (-1) * UnityEngine.Random.Range(0.25f, 0.35f); break;
-						case 1: m_flyYDelta = 0; break;
-						case 2: m_flyYDelta = UnityEngine.Random.Range(0.25f, 0.35f); break;
-					}
+					// -1, 0 or 1 picks down, none or up; only a real drift rolls a speed.
+					int drift = UnityEngine.Random.Range(0, 100) % 3 - 1;
+					m_flyYDelta = (drift == 0) ? 0 : drift * UnityEngine.Random.Range(0.25f, 0.35f);
 				}
 
-				if(m_flyDir == 1)
+				x = m_cAnim.m_initPos.x + m_flyDir * m_flySpeed * Time.deltaTime;
+
+				if(IsPastExitBound(x))
 				{
-					x = m_cAnim.m_initPos.x + m_flySpeed * Time.deltaTime;
-
-					if(x >= m_flyBoundRightX)
-					{
-						m_cAnim.StopAndHide();
-						m_flyBranch = 0;
-					}
-					else
-					{
-						m_cAnim.m_initPos.x = x;
-
-					}
+					m_cAnim.StopAndHide();
+					m_flyBranch = 0;
 				}
 				else
 				{
-					x = m_cAnim.m_initPos.x - m_flySpeed * Time.deltaTime;
-
-					if(x <= m_flyBoundLeftX)
-					{
-						m_cAnim.StopAndHide();
-						m_flyBranch = 0;
-					}
-					else
-					{
-						m_cAnim.m_initPos.x = x;
-
-					}
+					m_cAnim.m_initPos.x = x;
 				}
 
 				m_cAnim.m_initPos.y = m_cAnim.m_initPos.y + m_flyYDelta * Time.deltaTime;
